When one export draws on several applications and one of their helpers throws, the exception that escapes does not say which application failed. With many applications registered, a broken export is hard to trace to its source. Whenever a failure escapes from an interface call, including a dataset request for an ID nobody registered, the exception should carry the application's ID in its Data under the key "ApplicationUniqueID". Existing handlers must keep working, so the exception's type and message, the order of the calls and stopping at the first failure all stay as they are.

The class hands one interface call to many helpers. For releasing, pre-processing, post-processing and adding manifest items, the present code walks the dictionary's values and calls each helper directly. Whatever a helper throws passes straight through to whoever started the export, and nothing on the way adds the one fact this class knows and the helper may not mention: the ID under which that helper is registered.

The cause is visible in the loops themselves. Four of them enumerate mHelpers.Values, so the key is already gone by the time the helper runs. The additional-inventory loop does have the key, but uses it only to build the temporary directory. The dataset request receives the ID as an argument and indexes the dictionary with it, so an unknown ID surfaces as a KeyNotFoundException that has no dedicated property for the key, and its message may not include it either.

The obvious alternative is to wrap each failure in a new exception whose message names the application. I reject that because it changes the type that reaches existing handlers: code that catches an IOException from a helper today would stop matching. Exception.Data exists for this kind of extra information. Writing the ID there and rethrowing with a bare throw leaves the same exception object, with its type and message, on its way to the caller.

I want the tagging in exactly one place, so a small private method runs an action for a given application and records the ID if it fails. A second private method walks the dictionary's key and value pairs and runs a supplied call through the first. The four short loops then become single calls to it. The dataset request uses the tagging method directly, because it concerns one application and also returns a value, which I hold in a local that the lambda assigns.

Take helpers registered as App1 and then App2, where App2 throws an InvalidOperationException while adding manifest items. Under the present lines the caller gets that exception, and this class has put nothing in its Data. Under the new lines the caller gets the same InvalidOperationException, and Data["ApplicationUniqueID"] is "App2". For a dataset request with "App3", which nobody registered, the KeyNotFoundException still comes out, now with "App3" under that key. This works because the dictionary lookup sits inside the tagged action rather than before it.

The additional-inventory call deserves the same care. Its Path.Combine takes the application ID as a component, and on some runtimes an ID with characters that are illegal in a path makes it throw before the helper is reached. If I tagged only the helper call, that failure would stay anonymous although the ID is its very cause. So the whole body, path included, becomes the action, and the directory each helper receives is computed just as before.

Two details of Exception.Data need handling. The dictionary can be read-only for certain exceptions the runtime prepares in advance, and writing to it would then throw and hide the real failure, so I check IsReadOnly first and let such an exception pass untagged. An entry may also be there already, for instance if a registered helper is itself a combination of this kind. The inner ID is the more precise one, so I keep an existing entry and do not overwrite it.

I deliberately leave the stopping behaviour alone. A failure in ReleaseResources still prevents later helpers from being released, exactly as the plain loop does now. Changing that raises a separate question, namely what to report when several releases fail, and it does not help to identify the application. The lambdas capture the loop variable, but each one runs before the next iteration begins, so no call can see the wrong pair. The only new import is System, for Action and Exception.

A test should register two fake helpers, make the second throw from each interface method in turn, and assert that the very same exception instance arrives with the second ID in Data. It should also pin the unregistered dataset ID, a successful dataset request returning the helper's own DataSet, and an exception that already has an entry keeping it. One more case with the first helper throwing should confirm that the second is not called, since that is today's behaviour and must survive.

@@ -3,8 +3,11 @@
  * interface, so one E70 export can draw on many applications. Helpers are registered by
  * application ID. Dataset requests go to the helper registered under that ID, while every other
  * interface call is passed to all registered helpers in the dictionary's enumeration order.
+ * An exception that escapes from any of these calls carries the ID of the application it
+ * arose for in its Data, under the key "ApplicationUniqueID".
  */
 using BRADALIX.DD.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -22,6 +25,10 @@
         /// Keyed by application unique ID, with one helper per key.
         /// </summary>
         private Dictionary<string, IHelpProcessExportData> mHelpers;
+        /// <summary>
+        /// Key in Exception.Data that holds the ID of the application whose call failed.
+        /// </summary>
+        private const string FailedApplicationDataKey = "ApplicationUniqueID";
         public ApplicationE70ExportHelpers()
         {
             mHelpers = new Dictionary<string, IHelpProcessExportData>();
@@ -36,39 +43,55 @@
         {
             // An ID with no registered helper throws KeyNotFoundException; the ID itself is passed
             // on unchanged to the chosen helper.
-            return mHelpers[ApplicationUniqueID].OpenDataset(ApplicationUniqueID, DatabaseUniqueID, SelectSQL, TableName);
+            DataSet Result = null;
+            CallForApplication(ApplicationUniqueID, () =>
+                Result = mHelpers[ApplicationUniqueID].OpenDataset(ApplicationUniqueID, DatabaseUniqueID, SelectSQL, TableName));
+            return Result;
         }
         void IHelpProcessExportData.ReleaseResources()
         {
-            foreach (IHelpProcessExportData Helper in mHelpers.Values)
-                Helper.ReleaseResources();
+            ForEachHelper((ApplicationUID, Helper) => Helper.ReleaseResources());
         }
         void IHelpProcessExportData.PostProcessExportData(Manifest Manifest, IManageE70Datasets E70Database)
         {
-            foreach (IHelpProcessExportData Helper in mHelpers.Values)
-                Helper.PostProcessExportData(Manifest, E70Database);
+            ForEachHelper((ApplicationUID, Helper) => Helper.PostProcessExportData(Manifest, E70Database));
         }
         void IHelpProcessExportData.AddManifestItems(IExportE70Tables E70Processor)
         {
-            foreach (IHelpProcessExportData Helper in mHelpers.Values)
-                Helper.AddManifestItems(E70Processor);
+            ForEachHelper((ApplicationUID, Helper) => Helper.AddManifestItems(E70Processor));
         }
         void IHelpProcessExportData.PreProcessExportData(Manifest Manifest, IManageE70Datasets E70Database)
         {
-            foreach (IHelpProcessExportData Helper in mHelpers.Values)
-                Helper.PreProcessExportData(Manifest, E70Database);
+            ForEachHelper((ApplicationUID, Helper) => Helper.PreProcessExportData(Manifest, E70Database));
         }
         void IHelpProcessExportData.ExportAdditionalInventoryFiles(string AdditionalInventoryDataDirector, string TemporaryDataDirectory)
         {
-            foreach (KeyValuePair<string, IHelpProcessExportData> KeyNValue in mHelpers)
+            ForEachHelper((ApplicationUID, Helper) =>
             {
-                var ApplicationUID = KeyNValue.Key;
-                var Helper = KeyNValue.Value;
                 // Each helper gets its own subdirectory of the temporary directory named after its
                 // key, so key App1 under temp gives temp/App1; the additional-inventory directory
                 // is shared by all helpers.
                 string ApplicationTemporaryDataDirectory = Path.Combine(TemporaryDataDirectory, ApplicationUID);
                 Helper.ExportAdditionalInventoryFiles(AdditionalInventoryDataDirector, ApplicationTemporaryDataDirectory);
+            });
+        }
+        private void ForEachHelper(Action<string, IHelpProcessExportData> Call)
+        {
+            foreach (KeyValuePair<string, IHelpProcessExportData> KeyNValue in mHelpers)
+                CallForApplication(KeyNValue.Key, () => Call(KeyNValue.Key, KeyNValue.Value));
+        }
+        private static void CallForApplication(string ApplicationUniqueID, Action Call)
+        {
+            try
+            {
+                Call();
+            }
+            catch (Exception Failure)
+            {
+                // An ID that is already there comes from a nested helper and is more precise.
+                if (!Failure.Data.IsReadOnly && !Failure.Data.Contains(FailedApplicationDataKey))
+                    Failure.Data[FailedApplicationDataKey] = ApplicationUniqueID;
+                throw;
             }
         }
     }
